Tapping Save twice in quick succession on the new-note page can save the same note twice. The button stays live while the note is being written, and each tap builds and inserts its own copy and then tries to leave the page. A double tap therefore gives the contact duplicate notes and may navigate back further than intended. Only one save should run at a time. A failed or crashing save should also leave the page usable, so the user can retry, instead of leaving the loading indicator on screen.

Nothing in SaveCommand stops a second tap while the first is still running. The handler checks only that Note is not blank and that Contact is set. Both stay true for the whole save, since the typed text and the contact are never cleared. Each tap calls ToastService.ShowLoading, builds a fresh Note object and awaits StoreManager.NoteStore.InsertAsync. So two taps that both land before the first insert returns produce two inserts of identical content for the same ContactId.

Take a note "Call back Monday" on a set contact, tapped twice quickly. Today both taps pass the check, two notes are written, and if both inserts succeed CoreMethods.PopPageModel runs twice. The second pop may close the page underneath as well, which is probably the contact detail page that pushed this one. With the change, the first tap claims the save and the second tap sees it in progress and does nothing: one insert, one pop.

The second weakness is in the same stretch of code. ToastService.HideLoading sits on the normal path only. If the offline lookup in StoreManager.UserStore.GetItemAsync throws, or InsertAsync throws instead of returning false, the indicator is never hidden. Once I add an in-progress marker, that same gap would also leave the marker stuck and Save dead for good. So the fix has to cover the exceptional path.

My plan is a private bool field, isSaving, read at the top of the handler next to the existing blank-text and contact checks, and set just before ShowLoading. The awaited part, meaning the offline name lookup and the insert, goes into a try/finally. The finally always hides the indicator, and clears isSaving unless the insert reported success. I keep the flag set after a successful insert on purpose. The page is about to be popped, and a tap during the pop animation must not insert the note again. The result variable starts at false before the try, so a thrown exception counts as a failure in the finally. The exception itself still escapes the handler exactly as it does today. I am not adding a catch, an alert or any new message.

The code offers another route: making the command disable itself through a can-execute predicate. But the getter returns a new Command on every read, so there is no single instance to refresh. Turning it into a cached property would change how the binding gets the command and would be a bigger change than the bug needs. A plain flag checked inside the existing lambda behaves the same for any number of Command instances, because they all share the page model's field. It also costs no extra navigation or UI state.

Edge cases. A blank note or a missing contact still does nothing at all, and the flag is not touched on that path, so a later valid tap still works. A failed insert, where result is false, hides the indicator, clears the flag and leaves the page open with the text in place, so the user can tap again. When the insert throws, the same happens before the exception propagates. Online saves still leave UserFirstname and UserLastname unset. The Note object is built with the same fields and values as now.

The comments need to change with the code. The comment above the condition says that blank text or a missing contact makes a tap do nothing. It has to list a save already in progress as well. The comment on the failed insert can now say the user may retry. A short comment in the finally explains why the flag survives a successful insert.

A test should fire SaveCommand twice without letting the first insert complete, using a note store whose InsertAsync awaits a controllable task. It should then assert that exactly one insert and one pop happen. A second case has InsertAsync return false once: the loading indicator must be hidden, and a following tap must insert again. A third case has the store throw: HideLoading is still called and a retry goes through.

@@ -46,6 +46,12 @@
         }
 
         /// <summary>
+        /// True while a save is running, so further taps on Save are ignored until it finishes
+        /// and the same note is not inserted twice.
+        /// </summary>
+        bool isSaving;
+
+        /// <summary>
         /// Set only from Init, and only when initData is a Contact. If the page opens without one,
         /// it stays null and SaveCommand then does nothing.
         /// </summary>
@@ -78,10 +84,12 @@
             {
                 return new Command(async () =>
                 {
-                    // Blank or whitespace-only text, or no contact, makes the tap do nothing at
-                    // all: no loading indicator, no alert and no navigation.
-                    if (!string.IsNullOrWhiteSpace(Note) && Contact != null)
+                    // Blank or whitespace-only text, no contact, or a save already in progress
+                    // makes the tap do nothing at all: no loading indicator, no alert and no
+                    // navigation.
+                    if (!isSaving && !string.IsNullOrWhiteSpace(Note) && Contact != null)
                     {
+                        isSaving = true;
                         ToastService.ShowLoading();
                         var noteToInsert = new Note
                         {
@@ -93,18 +101,31 @@
                             ActivityStreamDate = DateTime.Now,
                             DatabaseInsertAt = DateTime.Now
                         };
-                        // Offline, the author's names are filled from the local user store before
-                        // the insert. With internet access they are left unset here.
-                        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                        var result = false;
+                        try
                         {
-                            var user = await StoreManager.UserStore.GetItemAsync(Settings.UserId);
-                            noteToInsert.UserFirstname = user.Firstname;
-                            noteToInsert.UserLastname = user.Lastname;
+                            // Offline, the author's names are filled from the local user store before
+                            // the insert. With internet access they are left unset here.
+                            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                            {
+                                var user = await StoreManager.UserStore.GetItemAsync(Settings.UserId);
+                                noteToInsert.UserFirstname = user.Firstname;
+                                noteToInsert.UserLastname = user.Lastname;
+                            }
+                            result = await StoreManager.NoteStore.InsertAsync(noteToInsert, false);
                         }
-                        var result = await StoreManager.NoteStore.InsertAsync(noteToInsert, false);
-                        ToastService.HideLoading();
+                        finally
+                        {
+                            // Whether the insert fails or throws, the loading indicator goes away
+                            // and Save becomes usable again. After a successful insert the flag
+                            // stays set, so the note cannot be inserted a second time while the
+                            // page is being popped.
+                            ToastService.HideLoading();
+                            if (!result)
+                                isSaving = false;
+                        }
                         // A failed insert hides the loading indicator but keeps the page open with
-                        // the typed text still in place.
+                        // the typed text still in place, ready for another tap on Save.
                         if (result)
                         {
                             await CoreMethods.PopPageModel(noteToInsert, true, true);
